When a certificate file is given for encryption, only a text file holding exactly one certificate and nothing else works. A binary (DER) certificate file is read as text and ruined. A text (PEM) file with descriptive lines ahead of the certificate, or with a whole chain, is run together into one meaningless string. These are common export forms, and users should not have to convert them by hand first.

Accept binary certificate files, and in text files use just the first certificate, ignoring everything around it. Files that work today must give the same result.

The encryption path that takes a certificate file reads it with File.ReadAllText, deletes the BEGIN and END CERTIFICATE markers wherever they occur, removes CR and LF, and hands what is left to the component's Create. That is right for one narrow shape of file: a single armored certificate, or bare base64, with nothing else in it. Nothing looks at what kind of file it is or where the certificate starts and stops.

Binary files fail first. A DER certificate opens with the byte 0x30 and then a length byte with its top bit set, typically 0x82. Decoded as UTF-8, 0x82 on its own becomes a replacement character, so the content is lost before Create sees it. Take a file whose bytes are 30 82 03 0A, far too short to be real but enough to show it. Today the string passed on is "0", a replacement character and the control character 3, with the last byte gone because it happens to be a line feed. I want it to be "MIIDCg==", the base64 of those four bytes.

Text files fail in a different way. Suppose a line "Bag Attributes" comes first, then a block whose body is "MIIB". Deleting only the markers and line breaks gives "Bag AttributesMIIB", whereas the useful answer is "MIIB". A chain with bodies "MIIB" and "MIIC" gives "MIIBMIIC" today, which is two certificates glued together. I take the first block, because chain files conventionally put the end certificate first and Create takes a single certificate string. A chain ordered the other way would select the wrong certificate, so the first-block rule belongs in the comment.

I put the reading in one private helper, ReadCertBase64, which always returns a single base64 line. The call to Create and the shared context stay exactly as they are. The alternative would be to load the file through the framework's X509Certificate class and export it again. I prefer not to, because that class would parse and reject input on its own terms, so a file the component accepts today could start throwing. It would also make this path depend on something other than the component for certificate handling. Converting bytes to base64 and cutting out a block needs only what System and System.IO already supply.

Telling binary from text has to be safe for every text file that works now. Checking for 0x30 alone is weak, because that is also the character "0". Requiring the second byte to be above 0x7F settles it: plain base64 and PEM are ASCII and never have such a byte there. A real certificate is longer than 127 bytes, so its DER length always uses the long form and passes the check. A file with fewer than two bytes goes down the text route, so an empty file still yields an empty string.

For text I keep File.ReadAllText, so byte order marks are treated as before. It means a text file is read twice, which is negligible for a file of this size. The END marker is searched for only after the BEGIN marker has finished, so the extracted length can never be negative. If either marker is missing, nothing is cut and the existing replacements still run over the whole text. Bare base64 and a file with a lost END line therefore come out just as they do now. The marker searches are ordinal, matching how Replace compares strings.

Some inputs remain outside this. Another DER structure, such as a PKCS#7 bundle, also begins with 0x30 and a long length, so it will be encoded and offered to Create, which will probably refuse it. I leave that decision with the component, as today. Spaces inside a certificate body are also left untouched.

Tests should pin the string that reaches Create. The cases are a DER file giving the base64 of its bytes, a single PEM block with CRLF and with LF giving the same line as today, and bare base64 unchanged apart from line breaks. To these I would add leading text ignored, a two-certificate chain giving the first body only, and a BEGIN marker without an END. Whether the component accepts the converted DER text still has to be checked against a real device.

@@ -6,6 +6,7 @@
  * then call through those two objects. Every component call goes through reflection InvokeMember,
  * and its result is turned into text; this code treats "0" as success. CAClose drops both
  * references, while DataVerifyOnServer creates the component itself when none exists.
+ * A certificate file given for encryption may be binary (DER) or text (PEM or bare base64).
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
     class SELDAVIOImp :CommonCA
     {
         private string[] ProgIDS = { "PDFREADER_OCX.PDFReader_OCXCtrl.1", "SECOM.Intelligent.1" };
+        // Armor lines that enclose one certificate in a PEM file.
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
         /// <summary>
         /// Component instance; null until CAInit or DataVerifyOnServer creates it. CertInit,
         /// SignData, DataVerify and GetDecryptSK call through it with no null check, so one of
@@ -186,12 +190,8 @@
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tHBXGCA使用软证书加密");
-                // Strips the PEM armor lines and all CR and LF so that Create receives one base64
-                // line. For example, a file holding BEGIN line, "MIIB...", END line becomes
-                // "MIIB...".
-                string strContextTemp = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                strContextTemp = strContextTemp.Replace("\r", "");
-                strContextTemp = strContextTemp.Replace("\n", "");
+                // Create receives the certificate as one base64 line, whatever form the file has.
+                string strContextTemp = ReadCertBase64(strCertPath);
                 // Create runs on the shared cert_obj, so this path needs CertInit, DataVerify or
                 // DataVerifyOnServer to have set it first.
                 string rtn = cert_obj.GetType().InvokeMember("Create", BindingFlags.InvokeMethod, null, cert_obj, new Object[] { strContextTemp }).ToString();
@@ -209,6 +209,34 @@
             return EncryptData;
         }
        
+        /// <summary>
+        /// Reads a certificate file and returns it as one base64 line. A binary (DER) file is
+        /// encoded as it is. In a text file only the first PEM block counts, so leading text and
+        /// further certificates of a chain are ignored; text without a complete block is used whole.
+        /// </summary>
+        private string ReadCertBase64(string strCertPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strCertPath);
+            // DER starts with 0x30 and a long-form length byte above 0x7F, which never occurs in
+            // PEM or base64 text.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] > 0x7F)
+                return Convert.ToBase64String(certBytes);
+
+            string strText = File.ReadAllText(strCertPath);
+            int begin = strText.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                int bodyStart = begin + PemBegin.Length;
+                int end = strText.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+                if (end >= 0)
+                    strText = strText.Substring(bodyStart, end - bodyStart);
+            }
+            // Removes a marker left without its partner, and all CR and LF. For example, a file
+            // holding BEGIN line, "MIIB...", END line becomes "MIIB...".
+            strText = strText.Replace(PemBegin, "").Replace(PemEnd, "");
+            return strText.Replace("\r", "").Replace("\n", "");
+        }
+
         public override string GetDecryptSK(string strData)
         {
             // Decryption goes through inte_obj, not the certificate context.
